The element overload of VisitNode in TreeWalker does three jobs in one very long body: it chooses and calls the CanEnter hook, walks the children, and chooses and calls the Leave hook. The short child loop sits between two long if-chains, so the order of the walk is hard to see and easy to break. Please restructure it so that the enter, children, leave sequence can be read at a glance and each job stands by itself. Subclasses must notice nothing: the same hooks, order, arguments and pruning. Comments that describe where things happen should stay accurate.

VisitNode(ElementNode2) computes a category from NodeCategoryResolver.awtc, runs an if-chain that stores the answer of one CanEnter hook in instanceValid, walks the children when that flag is true, and then runs a second if-chain that calls the matching Leave hook. All of this is one method body, and the category and the flag are locals shared across it.

The trouble is where the important part sits. The rule that makes this a depth-first walk with paired callbacks is only a few statements: ask, descend if allowed, leave regardless. Those statements are separated by the two chains. A reader meets instanceValid set to false at the top and finds its only use after the last entry branch, the one that calls CanEnterLoupe. The existing comments compensate with phrases such as "chosen below" and "both if-chains below", which shows that the layout does not explain itself.

I want VisitNode to contain just that rule. It keeps computing the category, then calls DispatchEnter, calls VisitChildren if the answer is true, and finally calls DispatchLeave. DispatchEnter holds the first chain and returns instanceValid, VisitChildren holds the loop, and DispatchLeave holds the second chain. Both chains already sit at the indentation of a method body, so they can become bodies of their own without any branch being rewritten.

The obvious alternative is to fold the two chains into one structure, for instance a table that maps each category to an enter delegate and a leave delegate. That would remove the repeated category tests, but every branch casts node to a different type, so each entry would still need its own pair of lambdas. It would also force a decision about how NodeCategory behaves as a key, whereas today the code relies only on Equals called on the ItemKinds.cyj members. I prefer to separate the jobs first and leave every comparison as it stands.

Another option is to extract only the child loop. That shortens the method a little, but VisitNode would still open with one chain and end with the other, and the pairing of enter and leave would remain just as scattered. Separating all three jobs is what makes the body short enough to read as a statement of the walk's order.

The category has to stay computed once, in VisitNode, and be passed to both dispatch methods. If each of them asked NodeCategoryResolver.awtc again, a hook or a child visit that changes the node could make the second answer differ from the first, and a node entered under one category could be left under another. Passing the value as a parameter preserves the present guarantee and makes it visible in the two signatures.

Inside DispatchEnter I keep the instanceValid local, starting at false, and add a return at the end. Returning directly from each branch would be slightly tidier, but it would touch every branch for no gain in behaviour. The initial false still matters, because it is the answer for a category that no branch matches, and the comment explaining that moves along with the local and now refers to DispatchLeave.

The loop itself gets one small simplification. At present child is declared before a for statement whose initializer is empty, although nothing after the loop uses it. Declaring it in the initializer limits its scope to the loop. The step is still child = child.NextSibling, evaluated after the current child's visit has returned, so a hook that detaches or moves that child affects the continuation exactly as it does now. The skip for an element child that is not an ElementNode2 stays, and so does the null that the text overload receives when a text-typed child is not a TextNode.

Take a DocumentNode whose category equals ItemKinds.cyj.aywe, with one MethodNode child whose category equals ItemKinds.cyj.azbd, and hooks that return true. Today the calls run CanEnterRoute, CanEnterTicket, LeaveTicket, LeaveRoute. Under the new structure DispatchEnter returns true for the document, VisitChildren calls VisitNode for the method, that call completes its own enter and leave, and only then does DispatchLeave call LeaveRoute. The sequence is the same four calls with the same casts.

Now let CanEnterRoute return false for the same document. Today instanceValid is false, the loop is skipped and LeaveRoute still runs, so the calls are CanEnterRoute and LeaveRoute. With the new body the condition on DispatchEnter is false, VisitChildren is not called, and DispatchLeave runs anyway because it stands outside the condition. A category equal to none of the tested members gives false from DispatchEnter and no call from DispatchLeave, so that node and its subtree still produce no callback.

The three new methods are private and not virtual. DocumentRenderer derives from TreeWalker, and I do not want this cleanup to offer it new points to override, nor to clash with a method of the same name that a subclass may already have. The recursive call remains VisitNode(xml), a virtual call, so an override of the element overload in a subclass is still reached for every element child. The text call is still bound by the static type TextNode.

One cost is that each level of nesting now puts two frames on the stack, VisitNode and VisitChildren, instead of one. In exchange, the dispatch methods have returned or not yet started while children are being walked, so their frames are not held during the descent. Depth still follows the nesting of the tree, as before, and nothing here catches exceptions: a throw from a hook or a child visit still ends the walk and skips the pending Leave calls.

Several comments name the place where something happens, and they would become wrong. The summary for the text overload speaks of the element overload's loop, and the summaries of CanEnterTicket, CanEnterRoute, CanEnterRibbon and CanEnterLoupe attribute the tracing or the order of the branches to VisitNode. I point them at VisitChildren and DispatchEnter instead. The order they describe, first, last, or between azbp and azbq, does not change.

A test should use a small recording subclass and compare complete call sequences, since order is what a mistake here would break. The useful cases are a nested tree with every hook returning true, a parent whose CanEnter hook returns false but whose Leave hook is still recorded, a node with an unmatched category, and a node that mixes text and element children. A subclass that overrides VisitNode(ElementNode2) and counts its calls would also confirm that the recursion still goes through the virtual method.

@@ -22,11 +22,24 @@
     /// </summary>
     public virtual void VisitNode(ElementNode2 node)
     {
-        // The category is computed once and used by both if-chains below, so the CanEnter and
+        // The category is computed once and handed to both dispatch methods, so the CanEnter and
         // Leave hooks chosen for a node always belong to the same category.
         NodeCategory category = NodeCategoryResolver.awtc((ElementRef)node).dsue;
+        // A false result prunes only the children. DispatchLeave is still called for this node,
+        // so entry and leave calls stay paired.
+        if (DispatchEnter(node, category)) VisitChildren(node);
+        // Nothing here catches exceptions, so a throw from a hook or a child visit ends the walk
+        // and skips the Leave calls still pending above it.
+        DispatchLeave(node, category);
+    }
+    /// <summary>
+    /// Calls the CanEnter hook paired with the category and returns its answer, which decides
+    /// whether VisitNode walks the node's children.
+    /// </summary>
+    private System.Boolean DispatchEnter(ElementNode2 node, NodeCategory category)
+    {
         // Stays false when the category matches none of the branches. Then no children are
-        // visited, and because the Leave chain tests the same members, no Leave hook runs either,
+        // visited, and because DispatchLeave tests the same members, no Leave hook runs either,
         // so such a node and its subtree are passed over without any callback.
         System.Boolean instanceValid = false;
         // Branches are tried top to bottom and the first match wins. For example, a category equal
@@ -291,36 +304,39 @@
         {
             instanceValid = CanEnterLoupe(node as UnsafeNode);
         }
-        // A false result prunes only the children. The Leave hook chosen below is still called for
-        // this node, so entry and leave calls stay paired.
-        if (instanceValid)
-        {
-            // Children are read through the FirstChild and NextSibling links. A node with no
-            // children skips the loop and goes straight to its Leave hook.
-            ElementRef2 child = node.FirstChild;
-            // NextSibling is read only after the current child's whole subtree has been visited,
-            // so a hook that detaches or moves that child changes which sibling the loop continues
-            // with.
-            for (; child != null; child = child.NextSibling)
+        return instanceValid;
+    }
+    /// <summary>
+    /// Walks the element and text children of a node whose CanEnter hook returned true. A node
+    /// with no children skips the loop, and VisitNode goes straight on to its Leave hook.
+    /// </summary>
+    private void VisitChildren(ElementNode2 node)
+    {
+        // NextSibling is read only after the current child's whole subtree has been visited, so a
+        // hook that detaches or moves that child changes which sibling the loop continues with.
+        for (ElementRef2 child = node.FirstChild; child != null; child = child.NextSibling)
+        {
+            // Only element and text children are dispatched; children of any other XmlNodeType,
+            // such as comments or processing instructions, get no callback.
+            if (child.NodeType == XmlNodeType.Element)
             {
-                // Only element and text children are dispatched; children of any other
-                // XmlNodeType, such as comments or processing instructions, get no callback.
-                if (child.NodeType == XmlNodeType.Element)
-                {
-                    // An element child that is not an ElementNode2 makes this cast null, and that
-                    // child is skipped rather than visited.
-                    ElementNode2 xml = child as ElementNode2;
-                    // The child's subtree is walked fully before the next sibling. For a root with
-                    // children A and B, all of them with matched categories, the calls run
-                    // CanEnter root, CanEnter A, Leave A, CanEnter B, Leave B, Leave root.
-                    if (xml != null) VisitNode(xml);
-                }
-                else if (child.NodeType == XmlNodeType.Text) VisitNode(child as TextNode);
+                // An element child that is not an ElementNode2 makes this cast null, and that
+                // child is skipped rather than visited.
+                ElementNode2 xml = child as ElementNode2;
+                // The child's subtree is walked fully before the next sibling. For a root with
+                // children A and B, all of them with matched categories, the calls run
+                // CanEnter root, CanEnter A, Leave A, CanEnter B, Leave B, Leave root.
+                if (xml != null) VisitNode(xml);
             }
-        }
-        // Mirrors the entry chain branch for branch, so each node whose category matched gets one
-        // Leave call, after all of its children. Nothing here catches exceptions, so a throw from
-        // a hook or a child visit ends the walk and skips the Leave calls still pending above it.
+            else if (child.NodeType == XmlNodeType.Text) VisitNode(child as TextNode);
+        }
+    }
+    /// <summary>
+    /// Calls the Leave hook paired with the category. It mirrors DispatchEnter branch for branch,
+    /// so each node whose category matched gets one Leave call, after all of its children.
+    /// </summary>
+    private void DispatchLeave(ElementNode2 node, NodeCategory category)
+    {
         if (ItemKinds.cyj.aywe.Equals(category))
         {
             LeaveRoute(node as DocumentNode);
@@ -579,7 +595,7 @@
         }
     }
     /// <summary>
-    /// Receives the text children found by the element overload's loop. The cast there passes null
+    /// Receives the text children found by the loop in VisitChildren. The cast there passes null
     /// when a text-typed child is not a TextNode. The body is empty, so text is ignored unless a
     /// subclass overrides this method.
     /// </summary>
@@ -754,7 +770,7 @@
     {
     }
     /// <summary>
-    /// Entry for ItemKinds.cyj.azbd as a MethodNode, the case traced in VisitNode.
+    /// Entry for ItemKinds.cyj.azbd as a MethodNode, the case traced in DispatchEnter.
     /// </summary>
     protected virtual System.Boolean CanEnterTicket(MethodNode node)
     {
@@ -855,7 +871,7 @@
     {
     }
     /// <summary>
-    /// First branch VisitNode tests: category ItemKinds.cyj.aywe with the node as a DocumentNode.
+    /// First branch DispatchEnter tests: category ItemKinds.cyj.aywe, the node as a DocumentNode.
     /// Returning false here skips the document's children, though LeaveRoute still runs.
     /// </summary>
     protected virtual System.Boolean CanEnterRoute(DocumentNode node)
@@ -1025,8 +1041,8 @@
     {
     }
     /// <summary>
-    /// Entry for ItemKinds.cyj.ayze, with the node as an AssignmentNode. VisitNode tests it between
-    /// azbp and azbq.
+    /// Entry for ItemKinds.cyj.ayze, with the node as an AssignmentNode. DispatchEnter tests it
+    /// between azbp and azbq.
     /// </summary>
     protected virtual System.Boolean CanEnterRibbon(AssignmentNode node)
     {
@@ -1292,8 +1308,8 @@
     {
     }
     /// <summary>
-    /// Last branch VisitNode tests: category ItemKinds.cyj.azck with the node as an UnsafeNode. A
-    /// category past this point matches nothing.
+    /// Last branch DispatchEnter tests: category ItemKinds.cyj.azck with the node as an UnsafeNode.
+    /// A category past this point matches nothing.
     /// </summary>
     protected virtual System.Boolean CanEnterLoupe(UnsafeNode node)
     {
